A single failing step while the pipe server handles a client command costs the client more than that step. When carrying out a command throws, for example a failed device registration or update, the connection is logged as failed and closed, and the client never gets the status reply it waits for. Within a settings change, a failure in the verbose step also skips the updates setting and the rename. Failures should be logged and the client answered with the current status. Each setting in a settings change should be applied whether or not the others succeed.

Serve runs a loop: it reads a command, calls Execute, then sends GetStatus. The whole loop sits inside one try whose catch logs "Client app connection failed." and falls out of the using block, which disposes the pipe. Any exception from Execute therefore ends the loop before the Send. The comment above the Send promises that every command, whatever its type, gets one status reply, so the client can read one answer per write. A command that throws breaks that promise. The client has written a command and is probably blocked reading an answer that never comes, and then finds the pipe closed.

Execute calls several things that can plausibly fail. DeviceRegistration sets the server host and calls ConnectToServer. ChangeSettings writes two registry values, calls IsapiManager.CheckDebugMode and UpdatesManager.Refresh, and renames the server. UpdateNow calls UpdatesManager.UpdateNow. None of these calls is guarded here. A failure in any of them today takes down the connection along with the command.

Inside ChangeSettings the steps are also chained. If CheckDebugMode throws, the updates comparison and RenameServer never run, even though they have nothing to do with debug mode. Take a command with IsVerbose flipped, EnableUpdates flipped and a new name. Today, a throw from CheckDebugMode leaves the verbose value already written, leaves the updates value and the server name untouched, and closes the connection. With the new lines, the verbose step's failure is logged. The updates value is written and Refresh runs, the server is renamed, and the client gets a status in which IsUpdatesEnabled and ServerName show the new values.

I want two layers. The first is in Serve: Execute gets its own try/catch inside the loop, which logs "Command {command.Type} failed." with a new event id, 6, and lets the loop go on to send the status. The outer try stays, because a failure in ReadCommand or Send really does mean the connection is gone, and that is what its message says. So a DeviceRegistration whose ConnectToServer throws now produces one log entry naming the command type, followed by a normal status reply. That reply carries whatever RalvoVex.Current.Status is after the failed attempt, which is the honest answer.

The second layer is inside ChangeSettings. A small helper, RunStep, takes a step name and an action, runs the action and logs "{step} failed." under event id 7 if it throws. The verbose pair (registry write plus CheckDebugMode), the updates pair (registry write plus Refresh) and the rename each run through it. The comparisons with the registry stay outside the step, as now, so unchanged settings still trigger nothing. The rename is still passed on with every ChangeSettings command.

I considered a single catch in Serve alone. That would keep the connection open, but it would still let one failing setting silently drop the others in the same command. I also considered wrapping each step in its own inline try/catch. Three copies of the same catch in a dozen lines would bury the switch, and a named step gives a clearer log message than a generic one. I am not putting GetStatus under the new catch. If the snapshot cannot be built there is nothing to send, and the outer catch closing the connection is the right outcome for that.

One edge stays as it is. Each step writes the registry before acting on it, so if CheckDebugMode throws, the new verbose value is already stored. Resending the same settings then finds no difference and does not retry the action. Changing that order would probably break CheckDebugMode, which likely reads the stored value. It is a separate question from keeping the connection alive, so I leave it. The reply does show the stored value, which matches what was written.

Logging behaviour changes in one visible way. A failing command now produces entry 6, or entry 7 for a settings step, instead of entry 4, and the connection stays up. Entry 4 still appears for read and send failures. Event ids 1 to 5 are already taken in this class, so 6 and 7 are free. Nothing about the pipe name, the transmission mode or the response shape changes, so client apps see the same protocol. ServiceCore still only constructs the server and calls Start and Stop, which are untouched.

A test should drive Serve with a command whose Execute path throws, for instance an UpdateNow against an updates manager that fails. It should check that exactly one status reply arrives and that a second command on the same pipe is still read and answered. Another test should send a ChangeSettings command in which CheckDebugMode throws and check that the updates value and the server name in the reply reflect the command. A third should confirm that resending identical settings triggers neither CheckDebugMode nor Refresh.

The header comment describes how Serve carries out commands and answers them, so it gains a sentence about failed commands and independently applied settings. The ChangeSettings comment gains the same point. The comment above Send now states that the reply follows whether or not the command succeeded, which is now true.

@@ -3,8 +3,10 @@
  * client and hands the connection to Serve on its own task, so the next instance is waiting again
  * at once. Serve reads commands until the client closes, carries each one out through Execute and
  * answers with a status snapshot that GetStatus builds from the website filters, the firewall and
- * the service settings. Stop cancels the shared token, which ends the wait and the loop;
- * connections already being served run on until their clients disconnect.
+ * the service settings. A command that fails is logged and still answered, and each setting of a
+ * ChangeSettings command is applied on its own, so one failing step neither drops the connection
+ * nor keeps the other settings from being applied. Stop cancels the shared token, which ends the
+ * wait and the loop; connections already being served run on until their clients disconnect.
  */
 using RalvoVex.Firewall;
 using RalvoVex.ISAPI;
@@ -99,9 +101,18 @@
                     // A null command means the client has closed its end.
                     while ((command = await stream.ReadCommand()) != null)
                     {
-                        Execute(command);
-                        // Every command, whatever its type, gets one status reply, so the client
-                        // can read one answer per write.
+                        try
+                        {
+                            Execute(command);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed command keeps the connection open; the reply below then
+                            // shows the state the service is really in.
+                            LogError($"Command {command.Type} failed.", 6, ex);
+                        }
+                        // Every command, whatever its type and whether or not it succeeded, gets
+                        // one status reply, so the client can read one answer per write.
                         await stream.Send(GetStatus());
                     }
                 }
@@ -127,25 +138,48 @@
 
                 case IpbPipeCommandType.ChangeSettings:
                     // Each setting is written and acted on only when it differs, so resending
-                    // unchanged settings triggers no debug or updates refresh.
+                    // unchanged settings triggers no debug or updates refresh. Each step runs on
+                    // its own: a failing one is logged and the others are still applied.
                     if (RegistryManager.IsVerbose != command.IsVerbose)
                     {
-                        RegistryManager.IsVerbose = command.IsVerbose;
-                        IsapiManager.CheckDebugMode();
+                        RunStep("Verbose setting", () =>
+                        {
+                            RegistryManager.IsVerbose = command.IsVerbose;
+                            IsapiManager.CheckDebugMode();
+                        });
                     }
                     if (RegistryManager.IsUpdatesEnabled != command.EnableUpdates)
                     {
-                        RegistryManager.IsUpdatesEnabled = command.EnableUpdates;
-                        UpdatesManager.Refresh();
+                        RunStep("Updates setting", () =>
+                        {
+                            RegistryManager.IsUpdatesEnabled = command.EnableUpdates;
+                            UpdatesManager.Refresh();
+                        });
                     }
                     // Unlike the two settings, the name is passed on with every ChangeSettings
                     // command.
-                    RalvoVex.Current.RenameServer(command.ServerName);
+                    RunStep("Server rename", () => RalvoVex.Current.RenameServer(command.ServerName));
                     break;
 
                 case IpbPipeCommandType.UpdateNow:
                     UpdatesManager.UpdateNow();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a command; a failure is logged under the step's name and reaches
+        /// neither the other steps nor the connection.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogError($"{step} failed.", 7, ex);
             }
         }
 
